When I create or update an Event Hub egress route with a custom partition key pattern, the command sends whatever text I typed. A forgotten brace, an empty placeholder or a pattern with no placeholder at all goes out without a word, and I only find out later from how messages are keyed. I want the command to warn me about each such mistake and say where in the pattern it is, and the option's help should mention this. The route must still be sent exactly as given, because the service decides what it accepts. A pattern that is switched off needs no warning.

The partition key pattern is the one free-form piece of text in the Event Hub settings of this command. Its help calls it an interpolated string and gives '{WorkspaceId}_{streamGroupName}_{deviceId}' as the example. In the mapping, any pattern that is not null goes straight into `PartitionKeyPatternConfig.Enabled`, unless the without flag is true, in which case `Disabled` is sent. Nothing on that path looks at the braces.

The validation step does not fill the gap either. Its own summary says the pattern is paired with its flag through `ValueXorFlag`, which is about whether the two options go together, not about what the pattern says. So a pattern with a lost brace counts as a given value like any other.

That matters because braces are easy to get wrong on a command line, and the consequence sits far from the cause. The key shapes how notifications are spread over the Event Hub, so a broken placeholder probably shows up as odd keys or uneven load, or as a rejection from the service that may or may not point at the brace. The moment of typing is the cheapest place to notice it.

The first decision is whether to reject or to warn. Rejecting looks tidy, but it rests on knowing the full grammar the service applies, and I only know what the help text states. A literal brace might be legal, or there might be an escape form. If I refused such a pattern, a command that works today would stop working. A warning gives the user the same information and leaves the final word with the service.

The validator would be the other natural home, next to `ValueXorFlag`. I decide against it because its job is to say whether the parameters are acceptable, and these findings deliberately do not make them unacceptable. Its summary should say so, otherwise the next reader will wonder why the pattern text goes unjudged there.

So the check belongs in `HandleAsync`, after the context is resolved and before the client is created. If the context cannot be resolved, the command has already returned and a remark about the pattern would only be noise. Placing it ahead of the client and the request also means that if the service later refuses the route, the warning has already been logged and may well explain the refusal.

Only a pattern that will really be sent deserves a look. The without flag overrides any text, so I compute the effective pattern once, as null when the flag is true and the given text otherwise. Both the check and the mapping then read that same value. The three outcomes stay as they are: the flag still gives `Disabled`, a given pattern still gives `Enabled` with the identical text, and neither option still gives null.

The check itself can be one pass from left to right that remembers the index of the currently open brace. A second opening brace before a closing one means the earlier placeholder was never finished. A closing brace with nothing open is a stray. A brace still open at the end is never closed. When a pair does close, I look at the name between: blank is an empty placeholder, and spaces around it are worth a mention because they may keep the name from being recognised. A regular expression could find well-formed placeholders, but it would be clumsier at saying which brace is wrong and where, and the position is the useful part.

Take '{deviceId' as an input. Today it becomes `Enabled("{deviceId")` and nothing is said about it. With the check, the same value is sent, but first a warning says that the '{' at position 1 is never closed. For '{WorkspaceId}_{streamGroupName_{deviceId}', the warning says that the '{' at position 15 is not closed before the next '{' at position 32. The scan then carries on from the later brace, so '{deviceId}' at the end is read as a proper placeholder and one missing brace yields one warning, not a cascade. The example from the help text yields none.

A pattern with no placeholder is a different kind of mistake. 'deviceId' has perfectly balanced braces, because it has none, yet it is a constant, so every message gets the same partition key. I report that only when nothing else was found. For 'deviceId}' the stray brace at position 9 is the real cause, and adding that there is no placeholder would just repeat it. An empty pattern text, if it gets as far as the handler, falls under the same rule as any other constant.

I do not check placeholder names. The help example mixes 'WorkspaceId' with 'streamGroupName', so I cannot even tell from it whether case matters, and a list kept in the CLI would go stale as soon as the service learns a new name. A misspelt but well-formed name therefore passes without a warning, and the comment on the check should admit that. Doubled braces such as '{{deviceId}}' do get warnings, at the first and the last brace, which is right if there is no escape form and harmless if there is one, since the request is not altered.

One detail in the logging needs care. The pattern and the problem texts contain braces, and message templates give braces a meaning of their own. Both therefore go in as arguments, never as part of the template. I also include the route name, so that a line in a script's log can be traced to the route it concerns. Positions count from 1, because people count characters that way.

For anyone using the command, the visible differences are the extra warning lines and a longer description on `with-partition-key-pattern`. The option names, aliases and types stay put. The command is registered by type in the create-or-update command group for egress routes, and since the class keeps its name and its parameters class, that registration needs nothing. Where warnings are written depends on how the CLI configures logging. A script that captures standard output would only notice if log lines go there too, which still has to be checked.

Tests should pin the findings through the handler with a recording logger and a fake client. The help example should give no warning, and '{deviceId', 'deviceId}', '{}', '{ deviceId }' and 'deviceId' one each, with the position where there is one. In every case the command passed to the client should carry the pattern text untouched. A further case should set the without flag together with a broken pattern, calling the handler directly, and expect `Disabled` and silence. The last should make context resolution fail and expect no pattern warning at all.

@@ -1,13 +1,15 @@
 /*
  * Creates or updates an Azure Event Hub egress route on a stream from the command line.
- * HandleAsync first resolves the target context from the instance label and workspace, then builds
- * an ingress management client for that context. It maps the parsed parameters into one
+ * HandleAsync first resolves the target context from the instance label and workspace. It then looks
+ * for mistakes in the partition key pattern and logs a warning for each one, without stopping. After
+ * that it builds an ingress management client for the context, maps the parsed parameters into one
  * EgressRouteCommand and sends it in a single create-or-update call. The response status decides
  * which success message is logged, and the returned route is printed with its Version property
  * hidden. The nested Parameters class adds Event Hub options to the shared egress route options
  * and checks them in Validate.
  */
 using System;
+using System.Collections.Generic;
 using System.CommandLine;
 using System.CommandLine.Parsing;
 using System.Threading;
@@ -54,6 +56,18 @@
             return CommandResponse.BadParameters<Parameters>(contextResult.Error);
         }
 
+        // The without flag overrides any pattern text, so only a pattern that will really be sent is
+        // looked over. The findings are warnings only: the service decides what it accepts, and the
+        // pattern is sent as given either way.
+        var partitionKeyPattern = parameters.WithoutPartitionKeyPattern is true ? null : parameters.PartitionKeyPattern;
+        if (partitionKeyPattern != null)
+        {
+            foreach (var problem in FindPartitionKeyPatternProblems(partitionKeyPattern))
+            {
+                _logger.LogWarning("Partition key pattern '{PartitionKeyPattern}' for Egress Route '{EgressRouteName}': {Problem}.", partitionKeyPattern, parameters.EgressRouteName, problem);
+            }
+        }
+
         var workspaceClient = await _serviceClientFactory.CreateIngressManagementAsync(contextResult.Value, cancellationToken);
 
         // Partitioning is only attached when a partition count was given; with no count the
@@ -81,8 +95,8 @@
                         DisablePayloadEmbedding = parameters.DisablePayloadEmbedding,
                         PartitionKeyPattern = parameters.WithoutPartitionKeyPattern is true
                             ? PartitionKeyPatternConfig.Disabled
-                            : parameters.PartitionKeyPattern != null 
-                                ? PartitionKeyPatternConfig.Enabled(parameters.PartitionKeyPattern)
+                            : partitionKeyPattern != null
+                                ? PartitionKeyPatternConfig.Enabled(partitionKeyPattern)
                                 : null
                     }
                 }
@@ -112,6 +126,75 @@
     }
 
 
+    /// <summary>
+    /// Reads the pattern once from left to right and describes every mistake in its placeholders.
+    /// Positions in the texts count from 1. Placeholder names are not compared with a list, because
+    /// only the service knows which ones it can fill in. An empty result means nothing was found.
+    /// </summary>
+    private static List<string> FindPartitionKeyPatternProblems(string pattern)
+    {
+        var problems = new List<string>();
+        var hasPlaceholder = false;
+        var openIndex = -1;
+
+        for (var i = 0; i < pattern.Length; i++)
+        {
+            if (pattern[i] == '{')
+            {
+                if (openIndex >= 0)
+                {
+                    problems.Add($"the '{{' at position {openIndex + 1} is not closed before the next '{{' at position {i + 1}");
+                }
+
+                // Carrying on from the later brace keeps one missing '}' from causing more findings.
+                openIndex = i;
+            }
+            else if (pattern[i] == '}')
+            {
+                if (openIndex < 0)
+                {
+                    problems.Add($"the '}}' at position {i + 1} has no matching '{{'");
+                    continue;
+                }
+
+                var placeholderProblem = DescribePlaceholderProblem(pattern, openIndex, i);
+                if (placeholderProblem != null)
+                {
+                    problems.Add(placeholderProblem);
+                }
+
+                hasPlaceholder = true;
+                openIndex = -1;
+            }
+        }
+
+        if (openIndex >= 0)
+        {
+            problems.Add($"the '{{' at position {openIndex + 1} is never closed");
+        }
+
+        // Only reported on its own; next to a brace mistake it would repeat the same cause.
+        if (!hasPlaceholder && problems.Count == 0)
+        {
+            problems.Add("it contains no placeholder, so every message gets the same partition key");
+        }
+
+        return problems;
+    }
+
+    private static string? DescribePlaceholderProblem(string pattern, int openIndex, int closeIndex)
+    {
+        var name = pattern.Substring(openIndex + 1, closeIndex - openIndex - 1);
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return $"the placeholder at position {openIndex + 1} is empty";
+        }
+
+        return name.Trim().Length != name.Length
+            ? $"the placeholder at position {openIndex + 1} has spaces around its name, which may keep it from being recognised"
+            : null;
+    }
+
     [CommandParameters]
     public class Parameters : EgressRouteParametersBase, IValidatableParameters<Parameters>
     {
@@ -121,7 +204,11 @@
         [Option(name: "disable-payload-embedding", Alias = "-x", Description = "If set, the payload of messages routed to the Event Hub will never be embedded, even if it would fit. Instead, the payload will be always sent in the a form of a link to a blob within stream storage. Thanks to that, the volume of data sent through the Event Hub can be significantly reduced.")]
         public bool? DisablePayloadEmbedding { get; init; }
 
-        [Option(name: "with-partition-key-pattern", Alias = "-p", Description = "Custom partition key pattern. You can customize the partition key that will be used for each notification sent to the Event Hub egress. It's an interpolated string. Example: '{WorkspaceId}_{streamGroupName}_{deviceId}'.")]
+        /// <summary>
+        /// Sent as typed. HandleAsync logs a warning for each mistake it finds in the placeholders,
+        /// but does not reject the pattern.
+        /// </summary>
+        [Option(name: "with-partition-key-pattern", Alias = "-p", Description = "Custom partition key pattern. You can customize the partition key that will be used for each notification sent to the Event Hub egress. It's an interpolated string. Example: '{WorkspaceId}_{streamGroupName}_{deviceId}'. A warning is logged if braces do not match, a placeholder is empty or has spaces around its name, or there is no placeholder; the pattern is still sent as given.")]
         public string? PartitionKeyPattern { get; init; }
 
         /// <summary>
@@ -135,7 +222,8 @@
         /// <summary>
         /// The partition count goes through the shared extension check. Each value option is then
         /// paired with its matching without flag through ValueXorFlag: the partition key pattern
-        /// with its flag, and the filter with WithoutFilter.
+        /// with its flag, and the filter with WithoutFilter. The text inside the pattern is not judged
+        /// here; HandleAsync only warns about it, so a questionable pattern never blocks the command.
         /// </summary>
         public void Validate(Validator<Parameters> validator)
         {
